The text under the anchor component is unreliable as soon as more than one mesh is solved: it only describes the last one, so a differing default search distance or a boundary fallback on an earlier mesh goes unnoticed. It also announces a default search distance when no curves are given, although none is used then. The text should describe the whole solution: the default distance actually applied, as a range when it differs between meshes, and the no-curve notice if any mesh fell back, with how many when only some did. Anchor results must stay as they are.

SolveInstance runs once for each mesh, but Message is a single property of the component. The present code treats it as if it were per item: the first thing each run does is set it to AnchorDefault, then it may replace it with the MinSearch text, and in the branch without curves it appends NoCurveInput. Whatever the previous run wrote is gone by then. After a solution the component therefore shows the state of the last mesh only, and nothing on the canvas hints that the others were different.

The second fault sits in the condition around MinShortEdge. It only asks whether CloseSearchDistance is zero or less, not whether there is anything to search from. Without curves the data comes from GetBoundaryAnchorData, which takes the mesh and nothing else, so the distance plays no part in the result. The message still presents it, directly followed by the notice that no curves were given, and those two statements pull against each other.

Take two meshes with curves and a distance of 0, where MinShortEdge gives 0.5 for the first and 0.2 for the second. Today the first run formats MinSearch with 0.5, the second run resets the text and formats it with 0.2, and 0.2 is all that remains. A user wondering why the first mesh catches more vertices than expected is looking at the wrong number. With the new lines the smallest and largest defaults are 0.2 and 0.5, and MinSearch is filled with "0.2 ~ 0.5".

Now take one mesh, no curves, and a distance of 0, with a shortest-edge default of 0.3. Today the text is MinSearch filled with 0.3, then NoCurveInput. Afterwards it is AnchorDefault followed by NoCurveInput, which is exactly what the component already shows when the user types a positive distance and leaves the curves empty. The two cases produce the same kind of result, so it is right that they read the same.

The cure is to separate gathering from reporting. Grasshopper gives a component a hook before the first run of a solution and another after the last, and these match the lifetime of the message. I reset a few counters in the first, let SolveInstance only record what it did, and compose the text once in the second. The alternative of appending to Message inside SolveInstance would still need a reset per solution, and it would grow a line per mesh, which is useless with a hundred of them.

What has to be remembered is small: how many meshes were solved, how many took the boundary route, and the lowest and highest default distance applied. Starting the lowest at double.MaxValue and the highest at double.MinValue means that an untouched pair is out of order, so the comparison of the two also tells me whether any default was applied at all. No extra flag is needed, and a solution where every distance is typed in by the user keeps AnchorDefault, as it does now.

The range needs some care with digits. Two full doubles side by side would be hard to read under a component, so I use four significant digits for each end. Copies of one mesh can differ by rounding noise, which would give a silly range with two identical ends; I therefore compare the shortened texts, and when they agree I pass the number itself to MinSearch. That also keeps a single mesh with curves on precisely the text it has today, including any numeric format that MinSearch may carry in its placeholder.

Mixed input deserves its own wording. With three meshes of which only the second has no curves, today's text says nothing about the fallback, because the third run wipes the notice. Simply showing NoCurveInput would swing too far the other way and suggest that no mesh had curves. So when the boundary count is above zero but below the mesh count, I add the proportion, here " (1/3)". When all meshes fall back, the notice stands alone as before.

The extra test for curves goes on the existing condition, in the same spot, instead of moving the fallback into the branch that searches along the curves. This keeps the order of work on the mesh unchanged where curves exist: the default is still derived before the data object is declared. Without curves MinShortEdge is no longer called, which saves a pass whose outcome was only ever displayed. The anchors themselves are not affected by any of this.

A missing mesh still returns early with no output. It is not counted, so it neither skews the proportion nor wipes what the other meshes contributed; if nothing usable arrives, the text is AnchorDefault. Three comments describe the old per-run behaviour, one at that early return, one at the distance fallback and one in the branch without curves, and all need rewording. The summary at the top of the file also promises the search distance in general, whereas only a default one is reported, so I make it say that.

A test should pin down the two-mesh case in both orders, since the order is what decides the text today, and expect the same range each time. It should also cover a single mesh with curves, where the text must not change, a single mesh without curves and with distance 0, where no distance may appear, and the mixed case with its proportion. Solving twice in a row with different inputs is worth a check as well, because a forgotten reset would let the earlier solution leak into the later one.

@@ -1,9 +1,10 @@
 /*
  * Produces MinimalSurfaceData that marks which mesh vertices stay fixed when the mesh is later
  * relaxed. If anchor curves are given, the vertices near them become anchors. Otherwise boundary
- * anchor data is taken from the mesh. The component message reports the search distance and
- * whether the boundary fallback was used. The preview draws the anchored vertices of every output
- * item as red points.
+ * anchor data is taken from the mesh. The component message covers all meshes of one solution: it
+ * reports the default search distance where one was applied, as a range if it differs between
+ * meshes, and whether the boundary fallback was used. The preview draws the anchored vertices of
+ * every output item as red points.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -27,6 +28,13 @@
         //interface
         public ushort CategoryIndex => 0;
 
+        // SolveInstance runs once per mesh while Message belongs to the whole component, so the
+        // facts the message needs are gathered here over one solution.
+        private int meshCount;
+        private int boundaryCount;
+        private double minDefaultDistance;
+        private double maxDefaultDistance;
+
         public MinimalAnchor()
           : base("MinimalAnchor", "Anchor", "锚点", CategoryName.Name(), SubCategoryName.TOOL())
         { }
@@ -44,24 +52,35 @@
             pManager.AddGenericParameter("MinimalSurfaceData", "MinimalSurfaceData", "MinimalSurfaceData", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            meshCount = 0;
+            boundaryCount = 0;
+            // Minimum above maximum means that no default distance has been applied yet.
+            minDefaultDistance = double.MaxValue;
+            maxDefaultDistance = double.MinValue;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
-            Message = AnchorDefault;
             List<Curve> anchorCurves = new List<Curve>();
             double CloseSearchDistance = 0;
 
             DA.GetData(0, ref mesh);
             DA.GetDataList(1, anchorCurves);
             DA.GetData(2, ref CloseSearchDistance);
-            // No mesh means no output is set, and the message keeps the default text.
+            // No mesh means no output is set, and the item is left out of the message.
             if (mesh == null) return;
-            if (CloseSearchDistance <= 0)
+            meshCount++;
+            if (CloseSearchDistance <= 0 && anchorCurves.Count > 0)
             {
-                // The fallback distance comes from MinShortEdge on this mesh, and the message is
-                // rewritten to show the value used.
+                // The fallback distance comes from MinShortEdge on this mesh. It is only needed
+                // when there are curves to search from, and is recorded for the message.
                 CloseSearchDistance = mesh.MinShortEdge();
-                Message = string.Format(MinSearch, CloseSearchDistance);
+                minDefaultDistance = Math.Min(minDefaultDistance, CloseSearchDistance);
+                maxDefaultDistance = Math.Max(maxDefaultDistance, CloseSearchDistance);
             }
             MinimalSurfaceData data;
             // Vertex positions are read once into an array and passed with the curves so the
@@ -76,12 +95,41 @@
             }
             else
             {
-                // Without curves a different builder is used, and the message notes that no curves
-                // were given.
+                // Without curves a different builder is used, and the mesh is counted so that the
+                // message can note it.
                 data = Tools_EvenMesh.GetBoundaryAnchorData(mesh);
-                Message += NoCurveInput;
+                boundaryCount++;
             }
             DA.SetData(0, data);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            string message = AnchorDefault;
+            if (minDefaultDistance <= maxDefaultDistance)
+            {
+                message = DefaultDistanceMessage();
+            }
+            if (boundaryCount > 0)
+            {
+                message += NoCurveInput;
+                // Only some meshes lacked curves, so the notice says how many.
+                if (boundaryCount < meshCount)
+                {
+                    message += string.Format(" ({0}/{1})", boundaryCount, meshCount);
+                }
+            }
+            Message = message;
+        }
+
+        private string DefaultDistanceMessage()
+        {
+            string low = minDefaultDistance.ToString("G4");
+            string high = maxDefaultDistance.ToString("G4");
+            // Distances that read the same are shown as one value, not as a range.
+            if (low == high) return string.Format(MinSearch, minDefaultDistance);
+            return string.Format(MinSearch, low + " ~ " + high);
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
